Engine glow on ships does not follow its own rules after the avatar is built. Disabling and re-enabling a ship view switches on glow that the quality setting and ship type had hidden, and starts it even during a pause. With high quality off, pausing does nothing, although that is when ordinary ships show their glow. Trails and glow should obey quality, ship type and pause at creation, on enable and on pause. A settings screen also needs a public RefreshDisplayQuality() on the view that applies a changed displayHQ preference to the existing avatar without rebuilding it.

The rule for what a ship shows is written once, in CreateAvatar, and then forgotten. There, trails are visible when displayHQ is on or the ship is a battleship, and the engine glow is visible on a battleship only with displayHQ on and on any other ship only with displayHQ off. Nothing after that point consults the rule again, so each later operation on the same particle systems makes its own assumption, and those assumptions disagree.

OnEnable is the first place where this shows. It walks engineGlow, activates every object and calls Play on it, with no look at displayHQ or the ship type. Its own comment admits as much. Take an ordinary ship with the preference at 1. CreateAvatar calls SetActive(false) on its glow objects. After the view is disabled and enabled once, OnEnable calls SetActive(true) and Play, and the ship carries a glow it is not supposed to have. The same happens to a battleship with the preference at 0.

Trails survive this by luck. OnEnable sets enabled to true on each of them, but CreateAvatar also deactivated their game objects, and OnEnable does not reactivate those, so a hidden trail stays hidden. That is correct on screen, yet it leaves the component flag saying one thing and the object saying another, which is a poor base for switching quality at run time.

SetPause has the opposite problem. It returns early when displayHQ is off, before it touches any particle system. For an ordinary ship that is exactly the wrong half: its glow is visible only when displayHQ is off. With the preference at 0, SetPause(true) stores the flag and leaves the visible flames running. With the preference at 1 it pauses systems whose objects are inactive. So for ordinary ships a pause never reaches a glow the player can see; only battleships in high quality behave.

The paused flag is also write-mostly. SetPause stores it and reads it straight back, but OnEnable and CreateAvatar ignore it. A ship view enabled in the middle of a pause starts its flames, and a character change during a pause builds an avatar with whatever the prefab plays on its own.

I could patch each method separately: copy the ship type condition into OnEnable, drop the early return from SetPause, add a paused check in both. That leaves three copies of a rule that has already drifted once. I prefer a single private method, ApplyEffects, that takes displayHQ, the ship type and paused and puts both collections into the matching state. CreateAvatar, OnEnable and SetPause all end in a call to it, and each of them then has little left to get wrong.

Once that method exists, reacting to a changed preference is nearly free. Today displayHQ is read only in BindVM, so a player who changes the setting keeps the old look until the view is bound again. RefreshDisplayQuality reads the preference and calls ApplyEffects. I let it read the stored value instead of taking a bool argument, because the preference stays the one source and a caller cannot pass something that contradicts it. BattleCharView keeps a list of CharView objects, so it is a natural place to call this for each ship, though wiring up a settings screen is a separate matter.

BindVM can call the same method in place of its own PlayerPrefs line, which keeps the key and its default of 1 in one spot. On the first bind body is null, so ApplyEffects returns at once and only the field is set. On a later bind it may briefly adjust the outgoing avatar before UpdateAvatar replaces it, which is wasted work but harmless.

For the ship type I want to remember the value the avatar was built with, in avatarIsBattleShip, and not ask viewModel each time. OnEnable can run at moments when the view model is not bound yet, and an avatar belongs to the ship it was created for anyway. The body check in ApplyEffects covers the time before any avatar exists. One consequence is that OnEnable no longer starts anything that might have been assigned to engineGlow beforehand; CreateAvatar overwrites that array in any case.

The order of collection in CreateAvatar matters for the refresh. At present trail objects are deactivated before the particle systems are gathered, and GetComponentsInChildren skips inactive objects by default. A glow placed beneath a hidden trail would therefore never enter engineGlow, and a later switch to high quality would reveal it with nothing managing it. Gathering both arrays before hiding anything closes that gap. If one object carried both a trail and a glow, the glow call comes last and decides whether that object is active, while the trail's own enabled flag still holds. The prefabs probably keep them apart, but that should be checked.

A disabled view must stay hidden. If SetPause or RefreshDisplayQuality ran ApplyEffects on it, they would switch flames back on for a ship that is meant to be invisible. Both therefore store their value and apply it only when isActiveAndEnabled is true; the next OnEnable picks up whatever was stored. CreateAvatar still applies effects without that check, since it sets their visibility unconditionally today as well.

Some details in ApplyEffects deserve care. A trail that goes hidden is cleared, so that when quality comes back it does not draw a streak from where the ship was long ago. The trail length is not touched there, so a refresh during normal play keeps the current length; only CreateAvatar and SetTrailTimeInCutScene set the cutscene value. Visible glows now get an explicit Play at creation, which does nothing for a system that is already playing and matches what OnEnable does already. A glow paused right after activation has emitted nothing yet, so a ship that appears during a pause shows no flame until the pause ends. I accept that over flames that move while everything else stands still.

Running the two examples through the new lines: for the ordinary ship at preference 1, visible for the glow is !displayHQ, which is false, so after disabling and enabling the objects are still inactive. For the ordinary ship at preference 0, the glow is visible, SetPause(true) reaches Pause on each system, and SetPause(false) reaches Play. A battleship at preference 1 still pauses and resumes as it does now, because its glow is visible then and takes the same two calls.

Tests should pin the four combinations of ship type and preference, each checked after creation and again after a disable and enable, with identical results expected. Beyond that, a pause with the preference at 0 must leave an ordinary ship's visible systems paused, and enabling a view while paused must not leave them playing. For the refresh, changing the stored value from 0 to 1 and calling RefreshDisplayQuality on an ordinary ship should show trails and hide glow on the same body object, and calling it on a disabled view should show nothing until the view is enabled.

@@ -71,19 +71,22 @@
         private List<Renderer> renList;
 
         /// <summary>
-        /// Read from PlayerPrefs in BindVM. It decides trail and engine glow visibility and whether
-        /// SetPause touches the particle systems.
+        /// Read from PlayerPrefs by RefreshDisplayQuality. Together with avatarIsBattleShip it
+        /// decides whether trails and engine glow are visible.
         /// </summary>
         private bool displayHQ = true;
+        /// <summary>
+        /// Ship type the current avatar was built for, set in CreateAvatar.
+        /// </summary>
+        private bool avatarIsBattleShip;
         private bool paused;
 
         public override void BindVM(BaseVM _vm)
         {
             base.BindVM(_vm);
             this.Bind<CharVM>(viewModel, "character", UpdateAvatar);
-            // The default of 1 turns high quality on unless another value was stored. This is read
-            // before UpdateAvatar because CreateAvatar uses it.
-            displayHQ = PlayerPrefs.GetInt("displayHQ", 1) == 1;
+            // The preference is read before UpdateAvatar because CreateAvatar uses it.
+            RefreshDisplayQuality();
             // clean + create avatar
             UpdateAvatar();
         }
@@ -151,9 +154,8 @@
         }
 
         /// <summary>
-        /// Reverses OnDisable. Renderers, trails and the collider are turned on without condition,
-        /// and every engine glow object is reactivated even if CreateAvatar deactivated it for the
-        /// current quality setting.
+        /// Reverses OnDisable. Renderers and the collider are turned on without condition; trails
+        /// and engine glow follow the quality setting, the ship type and the pause state.
         /// </summary>
         private void OnEnable()
         {
@@ -165,21 +167,7 @@
                 }
             }
             
-            if (trailRenderer != null)
-            {
-                foreach (var item in trailRenderer)
-                {
-                    item.enabled = true;
-                }
-            }
-            if (engineGlow != null)
-            {
-                foreach (var item in engineGlow)
-                {
-                    item.gameObject.SetActive(true);
-                    item.Play();
-                }
-            }
+            ApplyEffects();
             if (currentCollider != null)
                 currentCollider.enabled = true;
         }
@@ -205,28 +193,16 @@
             
             body.name = "body";
 			trailRenderer = body.GetComponentsInChildren<TrailRenderer>();
+			// Both collections are filled before ApplyEffects hides anything, because
+			// GetComponentsInChildren skips inactive objects.
+			engineGlow = body.GetComponentsInChildren<ParticleSystem>();
 			foreach (var item in trailRenderer)
 			{
-				 // Trails start with the cutscene length. They are shown when high quality is on
-				 // or the ship is a battleship.
-				 item.time = trailTimeInCutscene;
-                item.enabled = displayHQ || viewModel.isBattleShip;
-                item.gameObject.SetActive(displayHQ || viewModel.isBattleShip);
+				// Trails start with the cutscene length.
+				item.time = trailTimeInCutscene;
 			}
-			engineGlow = body.GetComponentsInChildren<ParticleSystem>();
-			// Glow visibility depends on the ship type: a battleship shows it only with displayHQ
-			// on, and any other ship only with displayHQ off.
-			foreach (var item in engineGlow)
-			{
-                if(!viewModel.isBattleShip)
-				{
-                    item.gameObject.SetActive(!displayHQ);
-				}
-				else
-				{
-					item.gameObject.SetActive(displayHQ);
-				}
-			}
+			avatarIsBattleShip = viewModel.isBattleShip;
+			ApplyEffects();
 
             var meshRenderers = body.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < meshRenderers.Length; i++)
@@ -386,20 +362,54 @@
 
         public void SetPause( bool _paused) {
             paused = _paused;
-            // With high quality off, only the paused flag is stored and the particle systems are
-            // left as they are.
-            if (!displayHQ)
+            // A disabled view only stores the flag; OnEnable applies it.
+            if (isActiveAndEnabled)
+                ApplyEffects();
+        }
+
+        /// <summary>
+        /// Reads the displayHQ preference, which counts as 1 (high quality) when nothing is stored,
+        /// and applies it to the current avatar without rebuilding it. Call this after the stored
+        /// preference has changed. A disabled view stays hidden until OnEnable.
+        /// </summary>
+        public void RefreshDisplayQuality()
+        {
+            displayHQ = PlayerPrefs.GetInt("displayHQ", 1) == 1;
+            if (isActiveAndEnabled)
+                ApplyEffects();
+        }
+
+        /// <summary>
+        /// Brings trails and engine glow in line with the quality setting, the ship type and the
+        /// pause state. Does nothing while there is no avatar.
+        /// </summary>
+        private void ApplyEffects()
+        {
+            if (body == null)
                 return;
-            if(paused) {
-                foreach (var ps in engineGlow)
-                {
-                    ps.Pause();
-                }
-            } else {
-                foreach (var ps in engineGlow)
-                {
-                    ps.Play();
-                }
+
+            // Trails are shown when high quality is on or the ship is a battleship.
+            bool showTrails = displayHQ || avatarIsBattleShip;
+            foreach (var item in trailRenderer)
+            {
+                // A hidden trail is cleared so no old streak is drawn when it is shown again.
+                if (!showTrails)
+                    item.Clear();
+                item.enabled = showTrails;
+                item.gameObject.SetActive(showTrails);
+            }
+
+            // A battleship glows only with high quality on, any other ship only with it off.
+            bool showGlow = avatarIsBattleShip ? displayHQ : !displayHQ;
+            foreach (var item in engineGlow)
+            {
+                item.gameObject.SetActive(showGlow);
+                if (!showGlow)
+                    continue;
+                if (paused)
+                    item.Pause();
+                else
+                    item.Play();
             }
         }
 
